Reading a device description's instance name makes the runtime free the native string behind it, although that memory most likely still belongs to the Gateway library and the description. Callers should get the same name without the native copy being released, so that the handle stays usable afterwards.

GHndDevDescGetInstanceName is declared as an extern that returns String. For that return type the interop marshaller does two things: it copies the ANSI characters into a managed string, and then it releases the native pointer with CoTaskMemFree. The second step is only right when the native function allocates a fresh block with the COM task allocator for every call. A getter that takes a device description handle probably just returns a pointer into that description, so the runtime frees memory it does not own.

Suppose hdd is a description whose instance name is "PLC1". Under the present declaration the caller receives "PLC1", and the buffer is then handed to CoTaskMemFree. Depending on the heap, that does nothing visible, fails at once, or breaks a later call on the same hdd. With the new code the caller still receives "PLC1" and the native buffer is left alone, so a second call can read it again. If the native function returns a null pointer, the result is null both before and after, because Marshal.PtrToStringAnsi maps IntPtr.Zero to null.

I keep the public name, parameter and String result, so callers compile and behave as they do now. Changing the public return type to IntPtr would also stop the release, but it would push the conversion onto every caller. Instead, a private binding returns the raw pointer and names the native export through EntryPoint, and the public method copies the text. The private binding keeps SetLastError, so Marshal.GetLastWin32Error after the public call still reports the native function's error. The header says every member is an extern binding, which stops being true, so it needs correcting too.

The ownership assumption still has to be checked against the library's documentation: if it did allocate a block per call, the new code would leak that block. A test against the library should read the name twice from one handle, expect equal strings, and then destroy the description cleanly.

@@ -2,10 +2,10 @@
  * Declares the managed signatures of native functions exported by GHandle.dll so that other code
  * can drive the Gateway library. The functions cover channels, client reads and writes, device
  * descriptions, device tables and gateway parameter blocks. The class holds no state, because
- * every member is a static extern binding, so the caller must keep the handles and channel ids
- * these functions return and pass them back. Each binding sets SetLastError, so a caller can read
- * the native error code with Marshal.GetLastWin32Error right after a call. Most functions return
- * an IntPtr, one returns a String and the rest return a UInt32.
+ * every member is a static extern binding or a thin wrapper around one, so the caller must keep
+ * the handles and channel ids these functions return and pass them back. Each binding sets
+ * SetLastError, so a caller can read the native error code with Marshal.GetLastWin32Error right
+ * after a call. Most functions return an IntPtr, one returns a String and the rest return a UInt32.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,11 +94,19 @@
                                                                 [MarshalAs( UnmanagedType.LPStr) ]   String pszProject,
                                                                 [MarshalAs( UnmanagedType.LPStr) ]  String    pszInstance);
         /// <summary>
-        /// With no CharSet given, the returned string is read as ANSI, matching the LPStr strings
-        /// passed to GHndDevDescCreate.
+        /// Returns the raw pointer, because a String return type would make the marshaller free
+        /// the native memory with CoTaskMemFree.
         /// </summary>
-        [DllImport("GHandle.dll", SetLastError = true)]
-        public static extern String GHndDevDescGetInstanceName(IntPtr hdd);
+        [DllImport("GHandle.dll", EntryPoint = "GHndDevDescGetInstanceName", SetLastError = true)]
+        private static extern IntPtr GHndDevDescGetInstanceNamePtr(IntPtr hdd);
+        /// <summary>
+        /// The name is copied as ANSI, matching the LPStr strings passed to GHndDevDescCreate; the
+        /// native string is left untouched.
+        /// </summary>
+        public static String GHndDevDescGetInstanceName(IntPtr hdd)
+        {
+            return Marshal.PtrToStringAnsi(GHndDevDescGetInstanceNamePtr(hdd));
+        }
         [DllImport("GHandle.dll", SetLastError = true)]
         public static extern UInt32 GHndDevDescGetSize(IntPtr hdd);
         /// <summary>
